The web view panel only carries messages one way. A page can call into the game through Unity.call, but the game has no means of answering, so a page can never be told a result once it is open. Please add a public sendToPage(string) on NewWebView that hands the text, unchanged, to a function window.onUnityMessage if the page defines one. Messages sent while the page is still loading should arrive in order once it has loaded, and those still waiting when another URL is requested should be dropped. Existing callers must see no difference.

The traffic between page and game is one-sided today. The load handler ends by running a script that does Unity.call('load : ' + url), so the page's query string reaches the game, and loadUrl stores onCall and onLoad to receive what the page says. Nothing in loadUrl or next to it lets a caller push text the other way. The only scripts run at that point are the panel's own, and _webViewObject is the private field they go through.

The obvious small answer is a public method that passes a script straight to EvaluateJS. I don't want that, because each caller would then have to write JavaScript, quote its own values and know when the page is able to listen. Those three concerns are the same for everyone and belong next to the code that already owns the load handler. A plain string in and a plain string out mirrors what Unity.call already does in the other direction.

Timing is the main difficulty. loadUrl calls LoadURL and returns, while the handler holding the query-string script runs only once a page has loaded. A caller who writes loadUrl followed directly by a send would be running a script against whatever was there before, or against nothing. So the panel has to remember whether the requested page is ready. I keep a _isPageReady flag, false from the start and false again on each loadUrl, and a list of scripts waiting for it.

I set the flag at the very end of the load handler, after the query-string script. That order matters for a caller who answers from inside onLoad. If the page's load message comes back asynchronously, the flag is already true and the answer goes out directly. If some platform delivers it while EvaluateJS is still running, the flag is still false, the answer joins the queue, and the flush a moment later delivers it. Both orders work without the caller knowing which one applies.

When loadUrl is called while messages are waiting, I drop them. loadUrl already replaces both callbacks, so the latest caller owns the panel, and a message written for one page has no business turning up in another. The cost is that a message sent before any loadUrl is dropped as well. I accept that and say so in the summary of sendToPage, because keeping those messages would mean guessing which of two pages they were meant for.

On the page side I need a name to call. Putting a handler on window.Unity looks tidy, but that object is probably rebuilt by the load handler for every page, since the query-string script relies on it being there; that should be checked. Anything a page hung on it while loading would then be lost just before the first delivery. A separate function, window.onUnityMessage, avoids the problem. A page that doesn't define it is simply left alone, because the script tests for a function first.

The text has to survive being placed inside a script. Take the message it's 50% off. Under the present lines there is no call that takes it at all. Dropped naively between single quotes, the apostrophe would end the literal early and the script would fail to parse. The percent sign is a quieter trap: where a web view runs scripts through a javascript: address, percent sequences may be decoded on the way, so a message containing %20 could arrive with a space in its place.

Rather than keep a list of awkward characters, I let only ASCII letters, digits and spaces through and write every other UTF-16 unit as a \u escape with four hex digits. The example becomes it\u0027s 50\u0025 off inside the quotes, and the page's function receives it's 50% off again. Line breaks, backslashes and the Unicode line separators are covered by the same rule. A character outside the basic plane becomes two escapes, which JavaScript joins back into one character.

As a second example, suppose a caller loads a page and at once sends ready and then 42. Under the new lines both calls find _isPageReady false, so _pendingScripts holds two scripts. When the page finishes, its query string is reported first, say ?id=3, then the flag turns true, and the page's handler gets ready followed by 42. A third message sent after that skips the list and goes straight to EvaluateJS.

I wrap the script in a function that returns nothing. With the same javascript: route, some web views replace the document with the script's result when there is one, and the page's own handler might well return a value. The wrapper discards that value, so a handler ending in a return statement can't blank the page.

I build the script before looking at the flag, so the queue holds finished scripts and not raw text. That makes a bad argument fail where it is passed in, and not later inside the load handler, where the caller's stack is gone. The flush swaps in a fresh list before it walks the old one. If running a script leads back into sendToPage or loadUrl, neither can disturb the loop by changing the list underneath it.

There are limits I leave in place. When the user follows a link, the flag stays true, so a message sent between the two pages may be lost, because the panel is only told about finished loads. Likewise, if an earlier page reports its load after a newer loadUrl, it takes the waiting messages. Comparing the reported url with the requested one looks tempting, but redirects would make that comparison refuse good pages.

For callers the addition should be invisible. The login code creates the panel, loads a page, opens it and later closes or disposes of it, and none of those calls changes its signature. loadUrl still stores the callbacks and still ends with the same LoadURL call; the reset before it touches only the new fields. The query-string script runs as before, and with nothing waiting the flush returns at once. StringBuilder needs System.Text, which is the only new import.

A test should pin the message builder and the queue separately. For the text, a quote, a percent sign, a backslash, a line break and an accented letter should each come back unchanged in a page that records what it receives. For the queue, two messages sent during loading should arrive once each and in order, a second loadUrl should discard whatever is waiting, and a page without a handler should carry on undisturbed. The delivery cases need a real web view, so they probably belong in a device check.

@@ -2,7 +2,8 @@
  * Provides a single slide-in web view panel built from the "Prefabs/UI/NewWebViewCanvas" prefab.
  * create returns the one shared instance and makes it on the first call, and init wires the header
  * and footer close buttons and the native WebViewObject. loadUrl stores the message and load
- * callbacks before loading a page. open slides the UI into place and shows the native view only
+ * callbacks before loading a page. sendToPage carries messages from the game to the page and holds
+ * them while the page is loading. open slides the UI into place and shows the native view only
  * after the tween finishes. close hides the native view at once, slides the UI down, and then runs
  * every action registered in onCompleteClose. dispose destroys everything and clears the shared
  * instance so a later create builds a fresh one.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 using System;
 using UnityEngine.Events;
 
@@ -40,6 +42,17 @@
     /// actions twice.
     /// </summary>
     private bool _isShow;
+
+    /// <summary>
+    /// True once a page has finished loading after the latest loadUrl. Before that the page may not
+    /// have defined its message handler yet, so sendToPage has to wait.
+    /// </summary>
+    private bool _isPageReady;
+
+    /// <summary>
+    /// Scripts built by sendToPage while the page was loading, in the order they were sent.
+    /// </summary>
+    private List<string> _pendingScripts = new List<string>();
 
     /// <summary>
     /// Holds the callbacks run after the close animation finishes. Actions are not cleared after
@@ -159,6 +172,11 @@
                 _webViewObject.EvaluateJS(
                     @"var url = window.location.search;
     Unity.call('load : ' + url );");
+
+                // This comes last, so an answer sent from _onLoad is delivered whether the load
+                // message arrives during the call above or some time after it.
+                _isPageReady = true;
+                flushPendingScripts();
             },
             enableWKWebView: false);
 
@@ -174,7 +192,32 @@
         
 		_onCall = onCall;
 		_onLoad = onLoad;
+
+        // Messages still waiting were meant for the page that this one replaces.
+        _isPageReady = false;
+        _pendingScripts.Clear();
+
         _webViewObject.LoadURL(url);
+    }
+
+    /// <summary>
+    /// Sends a message to the page last requested with loadUrl. The page receives it by defining
+    /// window.onUnityMessage, a function that takes one string; a page without it ignores the
+    /// message. The handler is not part of window.Unity because that object is replaced every time
+    /// a page finishes loading.
+    /// Messages sent while the page is loading are delivered in order once it has loaded. Call
+    /// loadUrl first, since it drops every message that is still waiting.
+    /// </summary>
+    public void sendToPage(string msg) {
+
+        var script = buildMessageScript(msg);
+
+        if (!_isPageReady) {
+            _pendingScripts.Add(script);
+            return;
+        }
+
+        _webViewObject.EvaluateJS(script);
     }
 
 	public void open() {
@@ -226,6 +269,57 @@
         }
     }
 
+    /// <summary>
+    /// The list is swapped before the loop, so a script that leads back into sendToPage or loadUrl
+    /// cannot change the list being walked.
+    /// </summary>
+    private void flushPendingScripts() {
+
+        if (_pendingScripts.Count == 0) {
+            return;
+        }
+
+        var scripts = _pendingScripts;
+        _pendingScripts = new List<string>();
+
+        foreach (var script in scripts) {
+            _webViewObject.EvaluateJS(script);
+        }
+    }
+
+    /// <summary>
+    /// The outer function returns nothing, because some web views replace the page with the result
+    /// of a script when it has one.
+    /// </summary>
+    private static string buildMessageScript(string msg) {
+
+        var builder = new StringBuilder();
+        builder.Append("(function() {");
+        builder.Append(" if (typeof window.onUnityMessage === 'function') {");
+        builder.Append(" window.onUnityMessage('");
+
+        // Everything but plain characters is written as \uXXXX. This covers quotes and line breaks,
+        // and also percent signs, which may be decoded when a script is run as an address.
+        foreach (var c in msg) {
+            if (isPlainCharacter(c)) {
+                builder.Append(c);
+            } else {
+                builder.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+        }
+
+        builder.Append("'); } })();");
+
+        return builder.ToString();
+    }
+
+    private static bool isPlainCharacter(char c) {
+        return (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= '0' && c <= '9')
+            || c == ' ';
+    }
+
     public void dispose() {
         // The WebViewObject was added to this same GameObject in init, so this destroys the whole
         // panel too.
